When the cloud detection test fails, it says only that the host type or host name differs from what was expected. It doesn't show whether the view model contacted the local metadata listener, what it asked for or what it was told. The listener also silently discards any error that ends its serving loop, so a broken connection looks like a detection bug. A failed check should report the expected and actual values with the requests answered so far, their responses, and any error that ended serving. The checks must remain as strict as today.

The cloud detection test depends on two parties: the view model, which asks for metadata, and ServeMetadata, which answers on a loopback listener from a background task. Only the view model's final state is checked, with one Assert.Equal on HostType and one on HostName. When either fails, the output holds two strings and nothing about the conversation that produced them.

That matters because very different faults end in the same mismatch. The request may never reach the listener, it may arrive with a path the listener does not recognise, or the connection may break while it is being served. In each case the reader sees that AWS or i-0abc was expected and something else came back, and then has to attach a debugger or add temporary output to learn which it was.

The catch block makes the third case worse. It takes every Exception and explains it with the comment that the listener was stopped. That is true at the normal end of the test, but the same block also catches a read or write that fails on a live connection. Serving then ends, later requests go unanswered, and the exception is gone. The Task that runs the method completes normally as well, so nothing can be learned from it either.

I let the serving method write a short record of what it does, and have the test quote that record when a check fails. The record is a ConcurrentQueue of strings created in the test and passed to ServeMetadata. The serving task adds to it while the test thread may be reading it, so a plain list would need locking. The queue keeps the order of additions, and ToArray gives the test thread one consistent snapshot to format.

The alternative is to send the lines to the test framework's output channel. That would change how the test class is constructed and would produce text on passing runs too, while the information is needed only when something goes wrong. The file already passes a message to Assert.True in its data centre host test, so carrying the details in the assertion message fits its style and needs nothing from the runner.

Assert.Equal for strings has no place for such a message, so a small helper, AssertDetected, compares with string.Equals and hands the result to Assert.True. For plain strings this is the same exact, case-sensitive comparison, so the check is neither looser nor stricter. The helper has to repeat the expected and actual values itself, because Assert.True would otherwise lose them, and it prints a null actual value as (null) so that it cannot be mistaken for an empty one.

Take a request whose path is /latest/meta-data/ with a trailing slash. It matches neither EndsWith test, so aws is false, the body is no and the answer is 404 Not Found. If detection then leaves HostType at WINDOWS, today's failure shows only AWS against WINDOWS. With the record, the message opens with "HostType: expected AWS, got WINDOWS." and then lists the request line followed by "-> 404 Not Found, body no", which points straight at the path. If nothing arrives at all, the queue is empty and the message says that no request was answered by the metadata listener, which points at the proxy or at the request never being made.

The order of recording matters. The entry is added before the response is written, because the view model can react as soon as the bytes arrive and the test could fail before a later entry was stored. The cost is that an entry describes an answer about to be sent. If the write then fails, the catch block adds its own entry straight after it, so the pair still reads correctly. A connection that closes without sending a request line would leave an odd blank at the start of its entry, so it is shown as (empty request).

The catch block keeps accepting every exception, since stopping the listener has to stay harmless, but it now stores the exception's type name and message. I don't need to separate a deliberate stop from a fault there. The test stops the listener only in its finally block, after both checks, so a "serving ended" entry quoted in a failed check always means that serving broke off early. The old comment would be misleading, so it is reworded to say this.

The bytes on the wire must not change. The status text moves into a local so that the response and the record cannot disagree, but its two values, the headers and the body are the same as before. The existing case already pins the successful path through the same two expectations. The failure text needs no test of its own; what is worth checking by hand is that changing an expected value briefly shows the listener's entries in the order they happened.

@@ -10,6 +10,7 @@
 using DotNetAgent.HealthMonitor.Util;
 using DotNetAgent.HealthMonitor.ViewModel;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -308,7 +309,10 @@
             Write("calterio.conf", "license.key=us_abc\n");
             TcpListener metadata = new TcpListener(IPAddress.Loopback, 0);
             metadata.Start();
-            Task server = Task.Run(() => ServeMetadata(metadata));
+            // The serving task adds to this record while the checks below may read it, hence the
+            // concurrent queue.
+            ConcurrentQueue<string> traffic = new ConcurrentQueue<string>();
+            Task server = Task.Run(() => ServeMetadata(metadata, traffic));
             // The default proxy is process-wide, so the previous one is kept and restored in
             // finally.
             IWebProxy previous = WebRequest.DefaultWebProxy;
@@ -318,8 +322,8 @@
             {
                 MonitorsViewModel vm = new MonitorsViewModel(agentPath);
 
-                Assert.Equal("AWS", vm.HostType);
-                Assert.Equal("i-0abc", vm.HostName);
+                AssertDetected("HostType", "AWS", vm.HostType, traffic);
+                AssertDetected("HostName", "i-0abc", vm.HostName, traffic);
             }
             finally
             {
@@ -330,8 +334,38 @@
             }
         }
 
+        /// <summary>
+        /// Checks a detected value like Assert.Equal, which takes no message, and reports a
+        /// mismatch together with what the metadata listener has answered so far.
+        /// </summary>
+        private static void AssertDetected(string property, string expected, string actual, ConcurrentQueue<string> traffic)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0}: expected {1}, got {2}.", property, expected, actual ?? "(null)");
+            message.AppendLine();
+
+            // One snapshot, because the serving task may still be adding entries.
+            string[] seen = traffic.ToArray();
+            if (seen.Length == 0)
+            {
+                message.Append("No request was answered by the metadata listener.");
+            }
+            else
+            {
+                message.Append("Metadata listener, in order:");
+                foreach (string line in seen)
+                {
+                    message.AppendLine();
+                    message.Append("  ").Append(line);
+                }
+            }
+
+            Assert.True(string.Equals(expected, actual), message.ToString());
+        }
+
         // Answers the AWS metadata paths and 404 to every other path, one request per connection.
-        private static void ServeMetadata(TcpListener listener)
+        // Each answer, and the error that ends the loop, is added to traffic.
+        private static void ServeMetadata(TcpListener listener, ConcurrentQueue<string> traffic)
         {
             try
             {
@@ -351,17 +385,23 @@
                         // The meta-data listing answers instance-id, the instance-id path answers
                         // i-0abc, and any other path gets 404 with body no.
                         string body = path.EndsWith("instance-id") ? "i-0abc" : (aws ? "instance-id" : "no");
+                        string status = aws ? "200 OK" : "404 Not Found";
                         // Content-Length uses body.Length, which equals the byte count because the
                         // body is ASCII; Connection: close matches one request per connection.
                         byte[] response = Encoding.ASCII.GetBytes(string.Format("HTTP/1.1 {0}\r\nContent-Length: {1}\r\nConnection: close\r\n\r\n{2}",
-                            aws ? "200 OK" : "404 Not Found", body.Length, body));
+                            status, body.Length, body));
+                        // Recorded before the write, so the entry is there once the client can react.
+                        traffic.Enqueue(string.Format("{0} -> {1}, body {2}",
+                            requestLine.Length > 0 ? requestLine : "(empty request)", status, body));
                         stream.Write(response, 0, response.Length);
                     }
                 }
             }
-            catch (Exception)
-            {
-                // The listener was stopped.
+            catch (Exception e)
+            {
+                // Either the listener was stopped or serving failed. The test stops the listener
+                // only after its checks, so a failed check that quotes this entry means the latter.
+                traffic.Enqueue(string.Format("serving ended: {0}: {1}", e.GetType().Name, e.Message));
             }
         }
     }
